The reads of an account's RepAcLink rows do not agree on which row comes first. getRepAcLinkList sorts by print order only, getDispNameListByAcMastID also sorts by display name, and getFactTableIDbyAcMastID asks for no order, so it can return a different id from getRepAcLinkIDByAcMastID for the same account. All four should follow one fixed order: print order, then display name, then id, with both single-id lookups returning the first listed row. Rework the read side so that the order, the R/T condition and the empty-string result are each stated once. Signatures and getIDbyAcMastID results stay as they are.

Four methods read the RepAcLink rows of one account, and each writes its own SQL text from scratch. They share the same condition, the account id plus R=0 and T=0, but not the same sort. getRepAcLinkList ends in "order by printorder", getDispNameListByAcMastID and getRepAcLinkIDByAcMastID end in "order by PrintOrder,DispName", and getFactTableIDbyAcMastID has no order by at all. Nothing in the code explains these differences, so I read them as drift between copies rather than as intent.

The differences matter because SQL promises no order beyond what the query asks for. When two links have the same print order, getRepAcLinkList may return them either way round, while the display name list puts them in name order. A screen that matches the two lists by position would then pair the wrong rows. getFactTableIDbyAcMastID is looser still: it hands back whichever row the database produces first, even when every print order is distinct.

Take an account with two links, L2 with print order 1 and name "Cash", and L1 with print order 1 and name "Bank". Under the present lines getDispNameListByAcMastID gives L1, L2 and getRepAcLinkIDByAcMastID gives L1. getRepAcLinkList may give L1, L2 or L2, L1, and getFactTableIDbyAcMastID may give either id. With one shared order, both lists give L1, L2 and both lookups give L1.

Print order and name alone still leave a gap. If both links are called "Cash" with print order 1, even the two methods that agree today have nothing left to separate the rows, so the Top 1 query and the list may legitimately differ. I therefore finish the order with RepAcLinkID. For that pair every read then puts L1 before L2. The id carries no meaning as a sort key here; it only has to differ between rows, which it probably does as the table's key.

The smallest fix would be to correct the order by text in each method and leave everything else alone. I don't want that, because copying is how the texts drifted apart in the first place, and a fifth reader would copy whichever variant is nearest. I prefer one constant for the order, one for the R and T condition, and one small builder that puts the account query together from a column list, a table hint and the account id.

The builder has to keep one difference between the methods. Both lists place Settings.dbNoLockString straight after the table name, and the scalar lookups don't use it. That setting probably controls how reads behave against uncommitted data, so I don't want to extend it to the lookups or take it away from the lists as a side effect. It becomes an argument: the lists pass the setting and the id lookup passes an empty string. The agreement I am after is about sort order for the same set of rows, and locking behaviour stays where it is.

getFactTableIDbyAcMastID and getRepAcLinkIDByAcMastID now ask the same question: which RepAcLinkID comes first for this account. I keep both names, since other code may call either, and let the first simply call the second. That is stronger than giving them matching SQL, because they have no separate text left to diverge. It also means the fact table lookup fetches with Top 1 where it used to send an unrestricted select and read one value from it.

getIDbyAcMastID is a different case. It reads RepAcLinkDet by account id and head id, and its lines name no print order or display name column. I don't impose the link order there, and I don't invent another one. It keeps its own select text with the same two conditions, takes the R and T condition from the shared constant, and goes through the shared scalar reader. Its result is the same as before.

The scalar methods also handle an absent result in two styles. Two of them test for null and System.DBNull.Value and return string.Empty, while getRepAcLinkIDByAcMastID relies on System.Convert.ToString. Both styles give an empty string for null and for DBNull, and the same text for an ordinary id, so I can settle on the shorter one without changing any answer. An account with no matching rows gives an empty string from every lookup, before and after.

Connection handling follows the same approach. Every read creates a DataBase, opens a connection in a using block and runs one command. I move that into two private helpers, one returning text and one returning a DataSet. Returning from inside the using block still disposes the connection on the way out, also when the command throws. Exceptions from the database reach the caller unwrapped, as they do in these methods now. Each call still has its own connection; I am not trying to share one across calls.

Quoting must come through unharmed. The builder passes the account id through escapeSql, so an id of a'b still reaches the query as a''b inside the quotes. For that id the lookup text becomes a select of Top 1 RepAcLinkID where AcMastID='a''b' and R=0 and T=0, ordered by PrintOrder, DispName and RepAcLinkID. A null id still turns into the empty literal, because escapeSql returns null and concatenating null adds nothing.

Callers will notice only ordering. getRepAcLinkList may show tied rows in a different sequence, and getFactTableIDbyAcMastID may return another of the account's ids than it happened to return before. Both land within what the old queries allowed, so no caller could safely have depended on the previous outcome. Column sets, signatures and return types don't move: the full list still selects every column, and the name list still selects RepAcLinkID and DispName.

Existing expectations fit this. The tests accept either of two ids from getFactTableIDbyAcMastID and expect getRepAcLinkIDByAcMastID to return the first listed one, and both remain valid. The fact table assertion can now be tightened to the first id. I would add a case with equal print orders and names stored in reverse of alphabetical order, checking that both lists and both lookups agree, and a second case where the names are equal too.

Some comments have to move with the code. The remark in getRepAcLinkList that rows come back sorted by printorder becomes incomplete, and the description of getFactTableIDbyAcMastID as following getIDbyAcMastID stops being true. The explanation of the Top 1 query can now point to the shared order instead of to matching text in another method. I also state the rule in the header, so that whoever adds the next read of this table finds it before writing another order by.

@@ -4,7 +4,8 @@
  * returning. Every SQL text built here passes account ids through escapeSql and keeps only rows
  * whose R and T columns are both zero. The scalar lookups turn a missing or DBNull result into an
  * empty string. post and postOrder write a dataset inside a ReadCommitted transaction and wrap any
- * failure in a DALException that carries the dataset.
+ * failure in a DALException that carries the dataset. Every read of an account's RepAcLink rows
+ * uses the order in linkOrder, so the single id lookups return the first row of the lists.
  */
 using System;
 using System.Data;
@@ -19,12 +20,59 @@
 	public class RepAcLinkDB
 	{
 		/// <summary>
+		/// Keeps only the rows whose R and T columns are both zero. It follows the other
+		/// conditions of a where clause.
+		/// </summary>
+		private const string rowFilter = " and R=0 and T=0 ";
+
+		/// <summary>
+		/// Sort order shared by every read of an account's RepAcLink rows. RepAcLinkID comes last
+		/// so that rows with equal PrintOrder and DispName still have a fixed place.
+		/// </summary>
+		private const string linkOrder = " order by PrintOrder,DispName,RepAcLinkID";
+
+		/// <summary>
 		/// Doubles each single quote so the value stays inside a quoted SQL literal, e.g. a'b
 		/// becomes a''b. Null stays null, and concatenating null gives the empty literal ''.
 		/// </summary>
 		private static string escapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the query for the RepAcLink rows of one account, in the shared order. tableHint
+		/// is placed straight after the table name and may be empty.
+		/// </summary>
+		private static string buildLinkQuery(string columns, string tableHint, string strAcMastID)
+		{
+			return " Select " + columns + " From RepAcLink " + tableHint +
+				" where AcMastID='" + escapeSql(strAcMastID) + "'" + rowFilter + linkOrder;
+		}
+
+		/// <summary>
+		/// Runs the query on its own connection and returns the scalar result as text.
+		/// </summary>
+		private static string readScalarText(string strCommand)
+		{
+			DataBase dataBase = new DataBase();
+			using (IDbConnection dbConnection = dataBase.GetConnection())
+			{
+				// Convert.ToString turns null or DBNull into an empty string.
+				return System.Convert.ToString(dataBase.ExecuteScalar(dbConnection, CommandType.Text, strCommand));
+			}
+		}
+
+		/// <summary>
+		/// Runs the query on its own connection and returns all its rows.
+		/// </summary>
+		private static DataSet readDataSet(string strCommand)
+		{
+			DataBase dataBase = new DataBase();
+			using (IDbConnection dbConnection = dataBase.GetConnection())
+			{
+				return dataBase.ExecuteDataset(dbConnection, CommandType.Text, strCommand);
+			}
 		}
 
 		/// <summary>
@@ -85,66 +133,27 @@
         /// </summary>
         public string getIDbyAcMastID(string strAcMastID, string strAcHeadID)
         {
-
-            object retVal;
-
             string strCommand = " SELECT RepAcLinkDetID From RepAcLinkDet where AcMastID='" + escapeSql(strAcMastID) + "'" +
-                " and  AcHeadID='" + escapeSql(strAcHeadID) + "' and R=0 and T=0 ";
-            DataBase dataBase = new DataBase();
-            using (IDbConnection dbConnection = dataBase.GetConnection())
-            {
-                retVal = dataBase.ExecuteScalar(dbConnection, CommandType.Text, strCommand);
-            }
-            if (retVal != null && retVal != System.DBNull.Value)
-            {
-                return retVal.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+                " and  AcHeadID='" + escapeSql(strAcHeadID) + "'" + rowFilter;
+            return readScalarText(strCommand);
         }
 
 
 		/// <summary>
-		/// Same pattern as getIDbyAcMastID, but reads RepAcLinkID from RepAcLink by account id
-		/// alone.
+		/// Returns the RepAcLinkID of the account's first listed row, or an empty string when the
+		/// account has none. It is the same row that getRepAcLinkIDByAcMastID picks.
 		/// </summary>
 		public string getFactTableIDbyAcMastID(string strAcMastID)
 		{
-
-            object retVal;
-
-			string strCommand = " SELECT RepAcLinkID From RepAcLink where AcMastID='"+escapeSql(strAcMastID)+"' and R=0 and T=0 ";
-			DataBase dataBase =new DataBase();
-			using(IDbConnection dbConnection =dataBase.GetConnection())
-			{
-			    retVal =dataBase.ExecuteScalar(dbConnection,CommandType.Text,strCommand);
-			}
-			if(retVal !=null && retVal != System.DBNull.Value)
-			{
-				return retVal.ToString();
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return getRepAcLinkIDByAcMastID(strAcMastID);
 		}
 
 		public System.Data.DataSet getRepAcLinkList(string strLinkAcID)
 		{
 			
-			DataBase dataBase =new DataBase();
-			// Settings.dbNoLockString is placed straight after the table name, and rows come back
-			// sorted by printorder.
-			string strSQLCmd=" Select * FROM RepAcLink "+Settings.dbNoLockString+
-			" where AcMastID='"+escapeSql(strLinkAcID)+"' and R=0 and T=0 order by printorder";
-			System.Data.DataSet retValue;
-			using(IDbConnection connection=dataBase.GetConnection())
-			{
-				retValue= dataBase.ExecuteDataset(connection,System.Data.CommandType.Text,strSQLCmd);
-			}
-			return retValue;
+			// Rows come back in the same order as in getDispNameListByAcMastID, also when several
+			// of them have the same PrintOrder.
+			return readDataSet(buildLinkQuery("*", Settings.dbNoLockString, strLinkAcID));
 
 		}
 		/// <summary>
@@ -180,37 +189,21 @@
 			
 		}
 
+		/// <summary>
+		/// Lists the id and display name of the account's RepAcLink rows, in the same order as
+		/// getRepAcLinkList.
+		/// </summary>
 		public DataSet getDispNameListByAcMastID(string strAcMastID)
 		{
-			DataBase dataBase = new DataBase();
-	
-			string strSQLCmd = " Select RepAcLinkID, DispName FROM RepAcLink "+Settings.dbNoLockString+
-			" where AcMastID='"+escapeSql(strAcMastID)+"' and R=0 and T=0 order by PrintOrder,DispName";
-
-			DataSet retDataSet;
-			using(System.Data.IDbConnection connection = dataBase.GetConnection())
-			{
-				retDataSet = dataBase.ExecuteDataset(connection,CommandType.Text,strSQLCmd);
-			}
-			return retDataSet;
+			return readDataSet(buildLinkQuery("RepAcLinkID, DispName", Settings.dbNoLockString, strAcMastID));
 		}
 
         public string getRepAcLinkIDByAcMastID(string strAcMastID)
         {
 
-            // Top 1 with this ordering picks the row listed first by getDispNameListByAcMastID.
-            // Convert.ToString turns null or DBNull into an empty string.
-            string strCommand = " SELECT Top 1 RepAcLinkID From RepAcLink where AcMastID='" + escapeSql(strAcMastID) + "' and R=0 and T=0 order by PrintOrder,DispName";
-
-            DataBase dataBase = new DataBase();
-            string id;
-            using (IDbConnection dbConnection = dataBase.GetConnection())
-            {
-                id = System.Convert.ToString(dataBase.ExecuteScalar(dbConnection, CommandType.Text, strCommand));
-            }
-
-
-            return id;
+            // Top 1 with the shared order picks the row listed first by getRepAcLinkList and
+            // getDispNameListByAcMastID. This lookup uses no table hint.
+            return readScalarText(buildLinkQuery("Top 1 RepAcLinkID", string.Empty, strAcMastID));
         
         }
 
